The log tests only check one side of each limit. The rotation test writes a log one byte past the size limit, but nothing checks that a log of exactly that size stays in place, or that a restart keeps appending to a small log. The pruning test only checks the first and last lines, not that the kept tail has no gaps. Nothing checks that a small log survives pruning unchanged, or that a failed prune leaves the file whole. Extend the tests so the rotation and pruning limits are fixed from both sides.

The log part of this fixture has three tests. StartMovesALogPast512KiBAside writes LogFileSize + 1 bytes of 'x' into a fresh LogFile, calls Logging.Init and one Entry. It then checks that LogFile2 has that length and that the live log ends with the new entry. PruneLogKeepsTheNewestHalfMebibyteFromALineStart appends 30000 lines of 43 characters each and prunes. It checks the size range, that the first line is a whole entry, that the newest entry is third from the end, and that the post-prune entry is second from the end. TheLogKeepsWorkingWhenPruningFails holds a reader on an oversized log, expects an IOException from PruneLog, and checks that a later Entry still lands.

Each of these checks only one side of the behaviour it names. The rotation test fixes the "past the limit" case, but a log of exactly LogFileSize bytes could be moved aside as well and the suite would not notice. The test name and its comment ("just over the limit") say rotation happens past the limit, so an off-by-one that rotated at the limit would break that stated contract unseen. The test also checks only the length of LogFile2. A rotation that truncated or padded the file to the same length would slip through, even though the comment says the file is moved "intact".

A restart is not covered either. Every log test starts from an empty folder, so no test shows that Init on an existing small log continues it rather than truncating it. That is the common case in real use. The program starts, writes, stops, and starts again with a log well below the limit.

The pruning test reads lines[0] and the two elements before the last and nothing in between. A pruning routine that dropped a block from the middle, or duplicated one around the cut, would still pass all three asserts. The test also never shows that PruneLog leaves a small log alone. The failing-prune test proves that logging goes on after the IOException, but not that the failed attempt left the file uncut.

I add cases and sharpen asserts. I drop nothing. For rotation, the existing test gains a content check: ReadShared on LogFile2 must equal the whole string of LogFileSize + 1 'x' characters. A new test writes exactly LogFileSize 'x' characters, runs Init and an Entry, and asserts three things. LogFile2 does not exist, the live log starts with all LogFileSize 'x' characters, and it ends with the new entry. The two tests together pin the boundary. LogFileSize bytes stay in place and LogFileSize + 1 bytes move. I expect Init to compare strictly, because both the existing name and comment say "past". If it compares with greater-or-equal, this test is meant to catch exactly that.

For the restart, a new test calls Init, writes "first run", calls Init again on the same path, and writes "second run". It checks that "first run" is still there and comes before "second run", that the log ends with "second run", and that no LogFile2 was made. Every log test already calls Init again after earlier tests had Logging open on another path. So a repeated Init probably closes or replaces the previous handle. This test uses it on the same path, which is what a program restart does.

For pruning, the append loop with its sharing FileStream moves into a helper that writes count lines. A second helper formats a single line, so the new tests and the gap check build lines the same way the loop did. The existing test calls the helper with 30000 and keeps its own literal for the newest line, so no existing assert changes. The comment about 43 characters plus a newline moves to the call, because it still describes those lines. At 44 bytes per line with a bare newline, or 45 with CRLF, 30000 lines come to 1,320,000 or 1,350,000 bytes. Both are well over a mebibyte, as before.

The gap check comes after the Matches on lines[0], which already guarantees that the line has the six-digit form. It parses those six digits at offset 6 into first. Then, for every index k below lines.Length - 2, it asserts that lines[k] equals the formatted line for first + k. Index lines.Length - 2 holds the post-prune entry and the last element is the empty tail of the split, so the loop covers exactly the kept entries. Its last step checks the same line as the existing "entry 029999" assert.

For example, if the cut lands so that the first kept line is "entry 018650 ..." then 11350 entries are kept, at 44 or 45 bytes each. The loop compares all of them. The current test would accept a file where "entry 020000" through "entry 020999" were missing, and the new test rejects it.

The small-log case gets its own test. It runs Init and one Entry, appends 10000 lines, and reads the whole text. Then it calls PruneLog and asserts that the text is unchanged. 10000 lines are at most 450,000 bytes plus one short entry. That is below the 500000-byte floor the pruning test asserts, and below LogFileSize, which the test name calls 512 KiB. So whatever threshold PruneLog probably uses, a mebibyte as the failing-prune comment says or LogFileSize itself, there is nothing to cut. Comparing the full text rather than only the length also catches a prune that rewrites the file to the same size.

In the failing-prune test I assert, right after the reader's using block and before the next Entry, that FileInfo reports at least 1048577 bytes. File.AppendAllText has already closed its stream, so those bytes are on disk whatever Logging has buffered. The IOException alone does not show that nothing was cut. PruneLog could have truncated part way and then failed to reopen.

I considered two other cases. One is a prune test where the later pruning succeeds once the reader has let go. In that test the 'x' block has no newlines and probably shares a line with the later entry, so the file may have no line start at which to cut, and I cannot say what PruneLog then does. The other is Init over an existing LogFile2, which depends on how the move treats a target file I cannot vouch for. I leave both out rather than fix behaviour I would only be guessing at.

The header comment gets one more sentence saying that the log tests now pin both sides of each limit, because it describes what the fixture covers. Every new log test calls useNewLogFiles first, so none of them depends on the shared log or on the order in which xUnit runs them. Only LogFile and LogFile2 are changed, the same way the existing tests already do it. Nothing outside the test class changes, and no production behaviour is touched.

@@ -3,6 +3,9 @@
  * rotation and pruning. The Setup tests clear or set the stored code first, so each starts from a
  * known state. useNewLogFiles points LogFile and LogFile2 at a fresh folder, so the log tests are
  * independent of the shared log. ReadShared reads the log while Logging may still have it open.
+ * The log tests pin both sides of each limit: a log just past LogFileSize is moved aside at the
+ * start while one of exactly that size is kept, and PruneLog cuts a large log to a gap-free tail
+ * of whole lines while leaving a small log, and a log it cannot open, as they are.
  */
 using System;
 using System.IO;
@@ -94,6 +97,24 @@
             Settings.LogFile2 = Path.Combine(folder, "SeldaTia2.log");
         }
 
+        private static string entryLine(int i)
+        {
+            return string.Format("entry {0:D6} {1}", i, new string('.', 30));
+        }
+
+        // Appends count lines of 43 characters plus a newline through a separate append stream
+        // that shares the file, so it does not clash with Logging's own handle.
+        private static void appendEntryLines(int count)
+        {
+            using (var writer = new StreamWriter(new FileStream(Settings.LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    writer.WriteLine(entryLine(i));
+                }
+            }
+        }
+
         [Fact]
         public void StartMovesALogPast512KiBAside()
         {
@@ -106,26 +127,52 @@
 
             // Init moves the whole oversized file intact to LogFile2 and starts a new log.
             Assert.Equal(Settings.LogFileSize + 1, new FileInfo(Settings.LogFile2).Length);
+            Assert.Equal(new string('x', Settings.LogFileSize + 1), TestEnvironment.ReadShared(Settings.LogFile2));
             Assert.EndsWith("after the start", TestEnvironment.ReadShared(Settings.LogFile).TrimEnd());
         }
 
         [Fact]
+        public void StartLeavesALogOfExactly512KiBInPlace()
+        {
+            useNewLogFiles();
+            // Exactly LogFileSize is not past the limit, so Init keeps appending to this file.
+            File.WriteAllText(Settings.LogFile, new string('x', Settings.LogFileSize));
+
+            Logging.Init();
+            Logging.Entry("after the start");
+
+            Assert.False(File.Exists(Settings.LogFile2));
+            string text = TestEnvironment.ReadShared(Settings.LogFile);
+            Assert.StartsWith(new string('x', Settings.LogFileSize), text);
+            Assert.EndsWith("after the start", text.TrimEnd());
+        }
+
+        [Fact]
+        public void ARestartKeepsAppendingToASmallLog()
+        {
+            useNewLogFiles();
+            Logging.Init();
+            Logging.Entry("first run");
+            // A second Init on the same small log is what a restart of the program does.
+            Logging.Init();
+            Logging.Entry("second run");
+
+            string text = TestEnvironment.ReadShared(Settings.LogFile);
+            Assert.Contains("first run", text);
+            Assert.True(text.IndexOf("first run", StringComparison.Ordinal) < text.IndexOf("second run", StringComparison.Ordinal));
+            Assert.EndsWith("second run", text.TrimEnd());
+            Assert.False(File.Exists(Settings.LogFile2));
+        }
+
+        [Fact]
         public void PruneLogKeepsTheNewestHalfMebibyteFromALineStart()
         {
             useNewLogFiles();
             Logging.Init();
             Logging.Entry("before the entries");
-            // A separate append stream that shares the file, so it does not clash with Logging's
-            // own handle.
-            using (var writer = new StreamWriter(new FileStream(Settings.LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
-            {
-                for (int i = 0; i < 30000; i++)
-                {
-                    // Each line is 43 characters plus its newline, so the 30000 lines add well
-                    // over a megabyte.
-                    writer.WriteLine("entry {0:D6} {1}", i, new string('.', 30));
-                }
-            }
+            // Each line is 43 characters plus its newline, so the 30000 lines add well over a
+            // megabyte.
+            appendEntryLines(30000);
 
             Logging.PruneLog();
             // Pruning keeps at least 500000 bytes but no more than LogFileSize.
@@ -136,6 +183,12 @@
             // A complete entry in the first line shows that the cut was moved forward to the start
             // of a line.
             Assert.Matches("^entry [0-9]{6} \\.{30}$", lines[0]);
+            // The kept entries run without a gap from the first kept line to the newest one.
+            int first = int.Parse(lines[0].Substring(6, 6));
+            for (int k = 0; k < lines.Length - 2; k++)
+            {
+                Assert.Equal(entryLine(first + k), lines[k]);
+            }
             // The text ends with a newline, so the last element of the split is empty. The third
             // element from the end is the newest entry, and the second from the end is the entry
             // written after pruning.
@@ -144,6 +197,21 @@
         }
 
         [Fact]
+        public void PruneLogLeavesASmallLogAsItIs()
+        {
+            useNewLogFiles();
+            Logging.Init();
+            Logging.Entry("before the entries");
+            // 10000 lines come to well under LogFileSize, so there is nothing to cut.
+            appendEntryLines(10000);
+            string before = TestEnvironment.ReadShared(Settings.LogFile);
+
+            Logging.PruneLog();
+
+            Assert.Equal(before, TestEnvironment.ReadShared(Settings.LogFile));
+        }
+
+        [Fact]
         public void TheLogKeepsWorkingWhenPruningFails()
         {
             useNewLogFiles();
@@ -156,6 +224,8 @@
             {
                 Assert.Throws<IOException>(() => Logging.PruneLog());
             }
+            // The failed attempt cut nothing from the log.
+            Assert.True(new FileInfo(Settings.LogFile).Length >= 1048577);
             // Entries are still appended after the IOException.
             Logging.Entry("after the failed pruning");
 
